While a checkpoint is moving, a transfer reports how many bytes have passed and how many there are in total, but nothing about how long the rest will take. A caller that wants to tell a joining player "about three seconds left", or to judge a slow join, has to sample the byte counts and work out a speed itself. Please let a running transfer give an estimate of the seconds remaining, on both the sending and the receiving side. It should follow recent speed, lengthen when the transfer stalls, and say plainly when no estimate exists.

Today a transfer exposes raw positions: TransferredBytes returns _offset and AcknowledgedBytes returns _acknowledged, with RetainedBytes beside them. None of them carries time. The client already turns TransferredBytes into kilobytes for a report and subtracts StartedAt from FinishedAt for a receive duration, but that duration only exists once the transfer is over. During the transfer, which is when somebody is waiting, a caller has to keep its own samples and clock. Pump already sees every position and every time, so the estimate belongs here.

The obvious cheap answer is to divide the bytes by the time since StartedAt. I don't want that, because an average over the whole transfer reacts badly to change: after a long fast stretch a stall barely shows, and a slow start keeps the estimate pessimistic long after the link has recovered. Instead I measure speed over windows of at least half a second and average each new window equally with the previous figure. I give this its own constant. The neighbouring SharedWindowSeconds is about samples of other transfers' queue delay, and tuning that should not alter a progress figure.

The two roles need different positions. On the receiver _offset is what has arrived. On the sender _offset is only what has been handed to the session, so it can run ahead of the other side, and an estimate based on it would reach the end too early. The sender therefore uses _acknowledged. A small private property picks between them by whether _outgoing has a value, and both the measurement and the estimate read it, so they cannot disagree.

I measure once at the end of Pump, after the sending or receiving step, rather than each time a piece of data is accepted. One step can probably take in many chunks at the same pump time, and closing a window on the first of them would push the others into the next window. Measuring from Pump also means time is noticed when nothing arrives: an empty window has speed zero and halves the figure, so the estimate doubles with each stalled window instead of freezing at its last optimistic value.

Take a receiver whose manifest declares 1048576 bytes and arrives at time 10.0. At 10.5 the offset is 262144. Under the present lines a caller learns that 262144 of 1048576 bytes have passed, but not how long the rest will take. With the new ones that window gives 524288 bytes per second, 786432 bytes remain, and the estimate is 1.5 seconds. If nothing more has arrived by a pump at 11.0, the new window is zero, the speed becomes 262144, and the estimate is 3 seconds.

The edges need definite answers. Until a window with progress has closed, the result is NaN, which StartedAt and FinishedAt already use for an unknown time in this class. A first window with no progress, likely on a sender whose first acknowledgement takes longer than half a second, leaves the speed at zero. The next window then replaces it outright instead of being averaged with that zero, which would halve the first real reading. A complete transfer answers zero, and a failed or disposed one that never completed answers NaN. Before the manifest TotalBytes is zero, so the measurement returns early and never does arithmetic on an unset StartedAt.

Nothing about the transfer itself should move. The new fields are read only by the measurement and the estimate, so they feed no send, credit or pacing decision, and no packet changes. The existing byte properties keep their meaning. No caller uses the estimate yet; showing it in the client is a separate step.

A test should pin the two figures above with explicit pump times, NaN before the first window closes, and zero on completion. It should also check that a sender with everything sent but only half acknowledged still reports time remaining, since that is the mistake most easily made later.

@@ -81,6 +81,10 @@
     private const double SharedWindowSeconds = 0.75;
     internal const double SharedQueueDelaySeconds = 0.2;
     /// <summary>
+    /// Least time over which progress is measured for RemainingSeconds.
+    /// </summary>
+    internal const double ProgressWindowSeconds = 0.5;
+    /// <summary>
     /// Capacity of the ring of sent large frames; when full the oldest entry is dropped.
     /// </summary>
     private const int SentFrameSlots = 256;
@@ -190,6 +194,16 @@
     private readonly double[] _latestFrames = new double[6];
     private const int LatestFrameSamples = 6;
     private int _latestFrameAt;
+    /// <summary>
+    /// Start of the current progress window and the bytes reached by then; used only for
+    /// RemainingSeconds, never for pacing.
+    /// </summary>
+    private double _progressAt = double.NaN;
+    private int _progressBytes;
+    /// <summary>
+    /// Smoothed progress in bytes per second; zero until a window with progress has closed.
+    /// </summary>
+    private double _progressRate;
 
     /// <summary>
     /// Set by the caller to other transfers' queue delay; a large sender samples it on each Pump,
@@ -336,6 +350,23 @@
     internal int TransferredBytes => _offset;
     internal int AcknowledgedBytes => _acknowledged;
     /// <summary>
+    /// Bytes known to be on the receiving side: acknowledged for a sender, received for a receiver.
+    /// </summary>
+    private int ReachedBytes => _outgoing.HasValue ? _acknowledged : _offset;
+    /// <summary>
+    /// Estimated seconds until the last byte arrives, as of the latest Pump; zero once Complete,
+    /// NaN while no speed is known or after a failure or disposal.
+    /// </summary>
+    internal double RemainingSeconds {
+        get {
+            if (Complete)
+                return 0.0;
+            if (_disposed || FailureReason != null || _progressRate <= 0.0)
+                return double.NaN;
+            return (TotalBytes - ReachedBytes) / _progressRate;
+        }
+    }
+    /// <summary>
     /// Set when the manifest is sent or received.
     /// </summary>
     internal int TotalBytes { get; private set; }
@@ -390,6 +421,27 @@
         } else {
             Receive();
         }
+        MeasureProgress();
+    }
+
+    /// <summary>
+    /// Closes a progress window once it has lasted long enough and averages its speed with the
+    /// previous figure. A window without progress halves the figure, so a stall lengthens the
+    /// estimate.
+    /// </summary>
+    private void MeasureProgress()
+    {
+        if (TotalBytes == 0)
+            return;
+        if (double.IsNaN(_progressAt))
+            _progressAt = StartedAt;
+        var interval = _lastPump - _progressAt;
+        if (interval < ProgressWindowSeconds)
+            return;
+        var rate = (ReachedBytes - _progressBytes) / interval;
+        _progressRate = _progressRate > 0.0 ? (_progressRate + rate) / 2.0 : rate;
+        _progressAt = _lastPump;
+        _progressBytes = ReachedBytes;
     }
 
     /// <summary>
